When a player's own action kills them, the revive window presents their own name as though it were the killer's, which reads as a mistake. A self-inflicted death should get its own line about the dead player, distinct from the accident wording, so the cause of death is clear.

init makes only one distinction today: an attacker of 0 is an accident, and anything else counts as a kill by whoever attacker names. When attacker and userid are the same non-zero id, the test against 0 fails, so the dead player's own username is shown in the killer's place. ResurgenceCtrl passes both ids straight from the death message, so the view already has what it needs to recognise this case. Whether the server really reports a self-kill that way, rather than as 0, still has to be checked; if it never does, the new case simply stays idle.

I reuse the accident label. It already holds a full sentence about the dead player, built from GetCar(userid) plus a fixed ending, and a self-kill needs exactly that with another ending. A separate label would need a new object wired into the prefab, and turning the ids into 0 before the call would lose the difference between an accident and a self-kill. So the condition widens to cover attacker equal to userid, and the ending is chosen by whether attacker is 0. The signature of init stays as it is, so the existing call keeps compiling.

Take a player with id 7 and username Ace. With attacker 7 and userid 7, the present code goes to the else branch and shows Ace as the killer; the new code hides the name label and shows "Ace被自己击毁了". With attacker 0 and userid 7, both give "Ace意外死亡了". With attacker 3 and userid 7, neither condition matches, so the attacker's username is shown as before. If both ids were 0, the ending test looks at attacker first, so the line keeps the accident wording.

The lookup requirement does not grow: for a self-kill the two ids are equal, so GetCar is asked for the same car as today. The comment above the branch and the summary at the top both describe only two outcomes, so they need to mention the third. A test should pin down the three id combinations above, checking which label is active and the exact text, with the accident ending unchanged.

@@ -1,6 +1,6 @@
 /*
- * Revive window shown after a death. init shows either the killer's name or an accident line for
- * the dead player, plus the score and kill count from BattleCtrl. BResurgence swaps the revive
+ * Revive window shown after a death. init shows the killer's name, or an accident or self-kill line
+ * for the dead player, plus the score and kill count from BattleCtrl. BResurgence swaps the revive
  * button with its placeholder, and Setlb_resurgence shows the countdown. The window's per-frame
  * update drives ResurgenceCtrl.OnUpdate, and its button clicks become dispatcher events that
  * ResurgenceCtrl listens for. Opening it hides BattleCtrl's operation root, and destroying it
@@ -104,14 +104,16 @@
             RefreshScore();
         }
 
-        // With an attacker of 0, the accident label names the dead player (userid) and the name
-        // label is hidden; otherwise the attacker's username is shown. GetCar must find a car for
+        // With an attacker of 0 (accident) or equal to userid (self-kill), the accident label names
+        // the dead player (userid) and the name label is hidden; the ending of the line tells the
+        // two cases apart. Otherwise the attacker's username is shown. GetCar must find a car for
         // whichever id is used.
-        if (attacker == 0)
+        if (attacker == 0 || attacker == userid)
         {
             lb_accident.gameObject.SetActive(true);
             lb_name.gameObject.SetActive(false);
-            lb_accident.text = CoreGame.Instance.GameLogicInstance.GetCar(userid).CarData.username + "意外死亡了";
+            string ending = attacker == 0 ? "意外死亡了" : "被自己击毁了";
+            lb_accident.text = CoreGame.Instance.GameLogicInstance.GetCar(userid).CarData.username + ending;
         }
         else
         {
